The factory keeps two replaceable delegates for IDesAdvAbgleicher, DesAdvAbgleicherObjekt and DesAdvAbgleicher, but Erzeuge only ever consults the first. A test that puts its mock into DesAdvAbgleicher silently gets the real object, because the second check for the same interface can never be reached. A replacement in either field should take effect, with DesAdvAbgleicherObjekt still winning when both are set. The type dispatch in Erzeuge should also be reworked so that listing an interface twice cannot go unnoticed again. All other requests, and the exception for unsupported types, must stay as they are.

Erzeuge is a long run of comparisons on typeof(T), each returning the result of one delegate field. The first comparison is for IDesAdvAbgleicher and returns DesAdvAbgleicherObjekt(). After the checks for the importer, the converter and the mapper there is a second comparison for the same IDesAdvAbgleicher, this one returning DesAdvAbgleicher(). The first check always returns before the second is reached, so the second branch is dead.

That would be harmless clutter if the fields were private, but they are internal and exist to be assigned. The header says that code in the same assembly, such as a test, can put in a delegate that returns a mock. For DesAdvAbgleicher that promise is broken: the assignment compiles, nothing complains, and no request through Erzeuge ever notices it. It is also the field whose name follows the pattern of its neighbours, so it is the one a test author would probably pick.

Take a concrete case. A test sets DesAdvAbgleicher to a delegate returning a fixed mock and then calls Erzeuge<IDesAdvAbgleicher>(). Under the present lines the first comparison matches, DesAdvAbgleicherObjekt runs its default, and the caller receives a fresh real DesAdvAbgleicher. The mock is never touched. DesAdvImportierer obtains its _Abgleicher through exactly this request, so a test of the importer would run against the real implementation while its author believes otherwise.

The obvious tidy-up is to drop one of the two fields. I don't want that, because both are internal and other code in the assembly may assign either of them; removing one would break such code at compile time. Swapping the order of the two checks is no better: it makes DesAdvAbgleicher work and turns DesAdvAbgleicherObjekt into the dead one, which breaks whatever relies on it today.

So I chain them. DesAdvAbgleicherObjekt stays the field that Erzeuge asks, but its default no longer constructs the object itself; it calls DesAdvAbgleicher, whose default still does new DesAdvAbgleicher(). With neither field replaced, a request goes through one extra call and ends in the same constructor, so the caller still gets a fresh instance each time.

With the mock from the example in DesAdvAbgleicher, the request now runs the default of DesAdvAbgleicherObjekt, which calls DesAdvAbgleicher and returns the mock. If a test replaces DesAdvAbgleicherObjekt instead, the chain is cut at the first link and that replacement is returned, as it is now. If both are replaced, DesAdvAbgleicherObjekt wins, which is also today's result. The only outcome that differs is the one that is wrong at present.

The direction of the chain matters for that last point. Letting DesAdvAbgleicher lead to DesAdvAbgleicherObjekt would also make each single replacement visible, but it would reverse the precedence when both are set. There is no reason to disturb that.

Reset needs the same new default for DesAdvAbgleicherObjekt. Its comment already demands that it assign the same defaults as the field initializers, and here a mismatch would be nasty: if Reset put the direct constructor back, a mock in DesAdvAbgleicher would work until the first Reset and be ignored from then on. Test suites that call Reset between tests would see results that depend on order.

Chaining alone repairs the symptom, but the dispatch would still accept a duplicate without a murmur. Fifteen blocks of the same shape are easy to extend by copying, and nothing flags a comparison that has been made before. I therefore replace the run of checks with a table keyed by interface type. A collection initializer on a Dictionary calls Add for every entry, and Add throws an ArgumentException for a key it already holds, so a second entry for the same interface fails when the static fields are initialised rather than hiding for good.

The entries have to be written with care. Since Func is covariant, a field such as DesAdvMapper could be placed in the table directly as a Func<object>. That would store the delegate the field holds at that moment, and later assignments would go unseen, which defeats the purpose of the class. Each entry is therefore a small lambda that reads the field when it is called. This also means the table itself never has to be reset and can be readonly.

Lookup by typeof(T) keeps the exact matching of the present code. Asking for the concrete class DesAdvMapper still finds nothing, because only the interface is a key. The same goes for an interface the factory does not know: Erzeuge<IDisposable>() throws a NotSupportedException with the message System.IDisposable under the present lines, and it does so with the lookup as well, because the throw and its comment stay in place after it.

The cast is slightly different in form. A table entry yields object, and Erzeuge casts that to T. As T is the key under which the entry was found and each lambda returns that very interface, the cast holds for the same reason as before. A delegate that returns null still hands null to the caller. The table is only read after it has been built, so concurrent requests add no new hazard.

One side effect deserves a check. Code that assigns the current value of DesAdvAbgleicherObjekt to DesAdvAbgleicher, or wraps the former inside the latter, would now call itself without end, since the default of the first leads to the second. Today such an assignment simply has no effect, so it is improbable, but a search of the assembly for assignments to DesAdvAbgleicher is worthwhile. The same search shows any test that has been setting that field in vain and will now really receive its mock.

A test should pin down the four combinations for IDesAdvAbgleicher: no replacement gives a real DesAdvAbgleicher and a different instance on a second call, either field alone gives its mock, and both together give the one from DesAdvAbgleicherObjekt. It should repeat the case with only DesAdvAbgleicher replaced after a Reset. One more test that requests every supported interface guards the table against a forgotten entry, and one for an unsupported type guards the exception and its message.

@@ -1,7 +1,8 @@
 /*
  * Serves as a swappable factory for the DES-Advice processing objects: each interface has a static
- * delegate field that builds its default implementation, Erzeuge<T> picks the delegate matching T
- * by exact type comparison and calls it, and Reset puts every delegate back to its default
+ * delegate field that builds its default implementation (IDesAdvAbgleicher has two, chained so that
+ * replacing either one works), Erzeuge<T> looks T up by its exact type in a table that leads to the
+ * matching delegate and calls it, and Reset puts every delegate back to its default
  * constructor. Because the delegates are static and internal, code in the same assembly, such as a
  * test, can assign a delegate that returns a mock. That replacement is seen by every caller in the
  * process until Reset runs, including default constructors such as DesAdvVervollstaendiger's. By
@@ -10,6 +11,7 @@
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 
 namespace Implementationen.EDI
 {
@@ -27,10 +29,13 @@
         /// instance; assigning a delegate that returns one fixed object makes all later requests
         /// for that interface receive that same object.
         /// </summary>
-        internal static Func<IDesAdvAbgleicher> DesAdvAbgleicherObjekt = () => new DesAdvAbgleicher();
+        // Asked first for IDesAdvAbgleicher. The default hands on to the DesAdvAbgleicher delegate
+        // below, so a replacement in either field is seen; if both are replaced, this one wins.
+        internal static Func<IDesAdvAbgleicher> DesAdvAbgleicherObjekt = () => DesAdvAbgleicher();
         internal static Func<IDesAdvCsvImportierer> DesAdvCsvImportierer = () => new DesAdvCsvImportierer();
         internal static Func<IDesAdvCsvKonverter> DesAdvCsvKonverter = () => new DesAdvCsvKonverter();
         internal static Func<IDesAdvMapper> DesAdvMapper = () => new DesAdvMapper();
+        // Must not lead back to DesAdvAbgleicherObjekt, whose default calls this delegate.
         internal static Func<IDesAdvAbgleicher> DesAdvAbgleicher = () => new DesAdvAbgleicher();
         internal static Func<IDesAdvWandler> DesAdvWandler = () => new DesAdvWandler();
         internal static Func<IDesAdvCsvVerarbeiter> DesAdvCsvVerarbeiter = () => new DesAdvCsvVerarbeiter();
@@ -42,6 +47,27 @@
         internal static Func<IDesAdvVervollstaendiger> DesAdvVervollstaendiger = () => new DesAdvVervollstaendiger();
         internal static Func<IDesAdvSchluesselVergeber> DesAdvSchluesselVergeber = () => new DesAdvSchluesselVergeber();
         internal static Func<IDesAdvIlnAufloeser> DesAdvIlnAufloeser = () => new DesAdvIlnAufloeser();
+
+        // Leads from each supported interface to its delegate. The entries are lambdas that read
+        // the field on every call; storing the delegate itself would hide later replacements.
+        // Listing an interface twice throws while the table is being built.
+        private static readonly Dictionary<Type, Func<object>> Erzeuger = new Dictionary<Type, Func<object>>
+        {
+            { typeof(IDesAdvAbgleicher), () => DesAdvAbgleicherObjekt() },
+            { typeof(IDesAdvCsvImportierer), () => DesAdvCsvImportierer() },
+            { typeof(IDesAdvCsvKonverter), () => DesAdvCsvKonverter() },
+            { typeof(IDesAdvMapper), () => DesAdvMapper() },
+            { typeof(IDesAdvWandler), () => DesAdvWandler() },
+            { typeof(IDesAdvCsvVerarbeiter), () => DesAdvCsvVerarbeiter() },
+            { typeof(IDesAdvCsvEnvelope), () => DesAdvCsvEnvelope() },
+            { typeof(IDesAdvCsvHeader), () => DesAdvCsvHeader() },
+            { typeof(IDesAdvCsvPackage), () => DesAdvCsvPackage() },
+            { typeof(IDesAdvCsvLine), () => DesAdvCsvLine() },
+            { typeof(IDesAdvCsvControl), () => DesAdvCsvControl() },
+            { typeof(IDesAdvVervollstaendiger), () => DesAdvVervollstaendiger() },
+            { typeof(IDesAdvSchluesselVergeber), () => DesAdvSchluesselVergeber() },
+            { typeof(IDesAdvIlnAufloeser), () => DesAdvIlnAufloeser() }
+        };
         #endregion
 
 
@@ -55,7 +81,7 @@
             // Reset has to assign the same defaults as the field initializers above; a test that
             // swaps a delegate and skips Reset leaves the substitute active for every later caller
             // in the process.
-            DesAdvAbgleicherObjekt = () => new DesAdvAbgleicher();
+            DesAdvAbgleicherObjekt = () => DesAdvAbgleicher();
             DesAdvCsvImportierer = () => new DesAdvCsvImportierer();
             DesAdvCsvKonverter = () => new DesAdvCsvKonverter();
             DesAdvMapper = () => new DesAdvMapper();
@@ -80,70 +106,14 @@
         /// <exception cref="NotSupportedException">Kann T nicht erstellt werden</exception>
         public static T Erzeuge<T>()
         {
-            // The checks run in order and the first exact match on typeof(T) returns, so T has to
-            // be the interface itself: asking for a concrete class such as DesAdvMapper, or for
-            // any interface not listed, reaches the NotSupportedException at the end.
-            if (typeof(T) == typeof(IDesAdvAbgleicher))
+            // The lookup matches typeof(T) exactly, so T has to be the interface itself: asking
+            // for a concrete class such as DesAdvMapper, or for any interface not in the table,
+            // reaches the NotSupportedException at the end.
+            Func<object> erzeuger;
+            if (Erzeuger.TryGetValue(typeof(T), out erzeuger))
             {
-                // The delegate returns the interface type, and the cast to T succeeds because T
-                // was just shown to be that interface.
-                return (T)DesAdvAbgleicherObjekt();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvImportierer))
-            {
-                return (T)DesAdvCsvImportierer();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvKonverter))
-            {
-                return (T)DesAdvCsvKonverter();
-            }
-            if (typeof(T) == typeof(IDesAdvMapper))
-            {
-                return (T)DesAdvMapper();
-            }
-            if (typeof(T) == typeof(IDesAdvAbgleicher))
-            {
-                return (T)DesAdvAbgleicher();
-            }
-            if (typeof(T) == typeof(IDesAdvWandler))
-            {
-                return (T)DesAdvWandler();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvVerarbeiter))
-            {
-                return (T)DesAdvCsvVerarbeiter();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvEnvelope))
-            {
-                return (T)DesAdvCsvEnvelope();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvHeader))
-            {
-                return (T)DesAdvCsvHeader();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvPackage))
-            {
-                return (T)DesAdvCsvPackage();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvLine))
-            {
-                return (T)DesAdvCsvLine();
-            }
-            if (typeof(T) == typeof(IDesAdvCsvControl))
-            {
-                return (T)DesAdvCsvControl();
-            }
-            if (typeof(T) == typeof(IDesAdvVervollstaendiger))
-            {
-                return (T)DesAdvVervollstaendiger();
-            }
-            if (typeof(T) == typeof(IDesAdvSchluesselVergeber))
-            {
-                return (T)DesAdvSchluesselVergeber();
-            }
-            if (typeof(T) == typeof(IDesAdvIlnAufloeser))
-            {
-                return (T)DesAdvIlnAufloeser();
+                // The cast succeeds because the entry under T calls a delegate returning T.
+                return (T)erzeuger();
             }
             // The message is only the requested type's name, e.g. Erzeuge<IDisposable>() throws
             // with "System.IDisposable".
